The enemy's cycle through its three stops is hard to follow. The target is picked by an index whose values 0 and 3 both mean the left stop, 1 the middle and 2 the right. After every stop the index is bumped and wrapped from 4 back to 1. That bump-and-wrap is copied in two places. Anyone adding, removing or reordering a stop has to rework the mapping and both copies, and keep them in step.

I want the stops kept as an ordered list and the cycling to read plainly. The visiting order must stay exactly as it is today.

The enemy keeps its three stops in three separate fields, `pos1`, `pos2` and `pos3`. `Move` turns `prevPos` into one of them with an if/else-if chain. `pos1` is the default, 1 selects `pos2` and 2 selects `pos3`. Any other value, in practice 0 and 3, falls through to `pos1`. After the enemy stops, either `ArrivedPos` (when unarmed) or `EndLaser` (after a shot) advances the index. Each of them increments `prevPos` and, if it has gone above 3, sets it back to 1.

Walked from the start, the sequence is 0 → pos1, 1 → pos2, 2 → pos3, 3 → pos1. Then 4 wraps to 1 → pos2, and from there it repeats 1, 2, 3. So the enemy does visit pos1, pos2, pos3 in a cycle. It gets there through a four-value index range in which two values alias the same point, plus a wrap that skips 0 after the first lap. That is what the doc comment on `prevPos` has to spell out, and the comment is needed because the code alone does not make it obvious.

The trouble is that the idiom hides a simple idea, "visit these points in order, forever", behind numbers that only work together. The numbers are the 1 and 2 in `Move`, and the 3 and 1 in the two copies of the wrap. Adding a fourth stop would mean a new field, a new branch and new bounds in both wrap copies. Forgetting one copy would make the armed and unarmed paths disagree about where to go next. The name `prevPos` also misleads: `Move` reads it as the stop to head for, not the one just left.

The plainer idiom is an ordered array of stops, an index into it and a modulo wrap. The three fields collapse into one array holding the same three vectors in the same order. `Move` becomes a single indexed read. Both advance sites call one small helper that does `(index + 1) % positions.Length`. The bound then follows from the array itself, so the helper needs no literal 3.

I rename the index to `nextPos`, because it names the stop the next `Move` will head for. The field is private and no serialised field is involved. `DodgePlayScene` only adds the component by type, and `Host` only enumerates instances by type, so nothing outside depends on either name.

I considered two alternatives. The first keeps the three fields and only pulls the duplicated wrap into a helper. That removes the copy-and-paste but keeps the aliasing range and the if/else chain, which are the awkward part. The second computes the target arithmetically, for example an x of -196 plus 196 times the index. That would tie the stops to an even spacing the code never promises. The array keeps the stops as data, can be read at a glance and makes no such assumption.

The array has to be built with its elements in the original order. Otherwise the cycle would change: -196, then 0, then 196, each at y 120 and z 0. I mark it `readonly`. That keeps the reference fixed, which matches the intent of fixed stops, but does not freeze the elements. That is fine, since nothing writes to them.

The first stop must not change. Today `prevPos` starts at 0, and 0 falls through to `pos1`. The new index also starts at 0, which is the first element of the array, the point at x -196. Both versions therefore begin with the left stop when `Start` calls `Move`.

Now the steady state. In the current code, after the right stop `prevPos` is 2 and gets bumped to 3, which maps to `pos1`. After that left stop it is bumped to 4 and wrapped to 1, which maps to `pos2`. With the modulo, after the right stop at index 2 the next value is (2 + 1) % 3 = 0, the left stop. After that the value is (0 + 1) % 3 = 1, the middle. The visiting order is left, middle, right, left, middle, right in both versions, for as many laps as the enemy runs.

Timing does not move. In `ArrivedPos` the unarmed branch still schedules `Move` after 4 seconds and then advances the index, in the same order as before. `EndLaser` still resets the animator, schedules `Move` after 4 seconds and then advances. Since `Move` runs later through `Invoke`, the index is already advanced when it fires, exactly as now. The armed branch of `ArrivedPos` still advances nothing, because `EndLaser` does that after the shot. The `activeSelf` checks stay where they are, and so does the early stop of the chain when the parent is inactive.

The doc comment on the old index describes the 0/3 aliasing and the 4 → 1 wrap, and would be false afterwards. I replace it with comments on the array and on the new index. They state the order and the wrap from the last entry back to the first. The class header comment speaks only of three fixed points in a repeating cycle, so it stays accurate.

A test should drive the cycle without the tween: call the advance helper repeatedly from a fresh component and read the target `Move` would pick. From the start the sequence should be x -196, 0, 196, -196, 0, 196. A second case should take the armed path. It should check that `ArrivedPos` with the weapon ready leaves the index unchanged, and that the following `EndLaser` advances it by exactly one, so a shot never skips or repeats a stop.

@@ -11,15 +11,21 @@
 
 public class DeadEye : MonoBehaviour {
 
-	private Vector3 pos1 = new Vector3(-196, 120, 0);
-	private Vector3 pos2 = new Vector3(0, 120, 0);
-	private Vector3 pos3 = new Vector3(196, 120, 0);
+	/// <summary>
+	/// The stops visited in order. After the last entry the enemy returns to the first, so the
+	/// order is x = -196, 0, 196, -196, 0 and so on.
+	/// </summary>
+	private readonly Vector3[] positions = new Vector3[] {
+		new Vector3(-196, 120, 0),
+		new Vector3(0, 120, 0),
+		new Vector3(196, 120, 0)
+	};
 
 	/// <summary>
-	/// Chooses the next target: 0 and 3 map to pos1, 1 to pos2 and 2 to pos3. After each stop it
-	/// advances and wraps 4 back to 1, so the order is pos1, pos2, pos3, pos1, pos2 and so on.
+	/// Index into positions of the stop the next Move heads for. It advances by one after each
+	/// stop and wraps from the last entry back to the first.
 	/// </summary>
-	private int prevPos = 0;
+	private int nextPos = 0;
 
 	private bool weaponReady = false;
 
@@ -80,12 +86,7 @@
 		// While the parent is inactive nothing is tweened, so ArrivedPos never runs and the chain
 		// of scheduled calls stops here.
 		if(this.transform.parent.gameObject.activeSelf) {
-			Vector3 pos = this.pos1;
-			if(this.prevPos == 1) {
-				pos = this.pos2;
-			} else if(this.prevPos == 2) {
-				pos = this.pos3;
-			}
+			Vector3 pos = this.positions[this.nextPos];
 			HOTween.To(this.transform, 2, new TweenParms().Prop("position", pos).OnComplete(this.ArrivedPos));
 		}
 	}
@@ -96,10 +97,7 @@
 				this.Invoke("Shoot", 2);
 			} else {
 				this.Invoke("Move", 4);
-				this.prevPos++;
-				if(this.prevPos > 3) {
-					this.prevPos = 1;
-				}
+				this.AdvancePos();
 			}
 		}
 	}
@@ -118,9 +116,10 @@
 		this.transform.GetComponent<Animator>().Play("dead_eye");
 		this.Invoke("Move", 4);
 
-		this.prevPos++;
-		if(this.prevPos > 3) {
-			this.prevPos = 1;
-		}
+		this.AdvancePos();
+	}
+
+	void AdvancePos() {
+		this.nextPos = (this.nextPos + 1) % this.positions.Length;
 	}
 }
